Assigning Rate or Mode a number that its enum does not name is accepted silently today. The number is cut down to three bits, so the block may end up with a different, perfectly valid-looking setting, or with a code that has no name at all. That wrong setting is then written out as if it had been chosen. Such an assignment should fail with a clear exception that says which property and which number were wrong, and both settings should stay as they were. All named values must keep working as before, and reading either property must not start to fail.

Rate and Mode share the block's Param, with Rate in bits 0 to 2 and Mode in bits 3 to 5. Each setter masks the incoming number to its own three bits, clears those bits in Param and ORs the result in. The packing itself is sound. What is missing is any question about whether the number is a real choice. A C# enum variable can hold any number of its underlying type, so a cast from an integer can hand either setter something that Rate_value or Mode_value never names.

There are two ways this goes wrong. A number above 7 is folded onto a smaller one, and the result may be a valid option nobody asked for. A number from 5 to 7 fits the field and is stored as it is, although it has no name. In both cases the setter carries on as if all were well, raises PropertyChanged and calls WriteParam, so the mistake probably reaches the device without any sign of it.

Take Param 0x13, which holds Rate 3 and Mode 2, and assign Rate the number 9. Today 9 & 7 is 1, Param is cleared to 0x10 and becomes 0x11, so the rate moves from 3 to 1, which is 500 Hz. With the check in front, the setter throws and Param is still 0x13. For Mode, take Param 0x0B and the number 8. Shifted by three it is 64, the mask 56 leaves 0, and Param becomes 0x03, so Mode drops from 1 to 0, the 0 to 20 mA setting. Afterwards that assignment throws too, and Param stays 0x0B.

I considered clamping to the highest named value or falling back to a default. Both still swap the caller's number for another one, which is the very fault I want gone, only with a different substitute. Returning quietly would keep Param right but hide the mistake. For an output whose mode decides between current and voltage, I prefer a loud failure. InvalidEnumArgumentException fits exactly: it carries the argument name, the number and the enum type, and it lives in System.ComponentModel, which is already imported.

Widening the mask is no answer either, since the neighbouring bits belong to the other setting. A plain comparison against 4 would work today, but it would have to be kept in step by hand if an option is ever added. Enum.IsDefined asks the enum itself, so a new member is accepted as soon as it is declared. One small helper serves both setters and keeps the rule and the exception the same; it needs the System namespace imported.

The position of the check matters. It has to come before the first assignment to Param, because the existing code clears the bits in one statement and fills them in the next. Checked first, a refused value leaves both settings whole, raises no PropertyChanged and triggers no WriteParam. The masks stay where they are; for named values they change nothing, and they still document which bits each property owns.

I leave the getters alone. Param can be changed somewhere else, so a field may still contain 5, 6 or 7, and throwing on a read could break whatever displays the property. Returning the raw number is also the honest answer. One consequence is that copying such an unnamed number back through the setter now throws, where it used to be stored again. That seems right to me, and the comments say so for reading. The block creates this object by passing itself to the constructor, and that call is unaffected.

A test should set each named value of both enums and confirm the other field survives, for instance Mode 2 on Param 0x0B giving 0x13. It should then assign Rate 5 and 9 and Mode 5 and 8, expecting the exception, an unchanged Param, no PropertyChanged and no WriteParam. Last, it should place 7 in the low bits of Param directly and confirm that reading Rate still returns 7 without throwing. Code that casts integers into these properties still has to be checked for reliance on the old folding.

@@ -1,10 +1,14 @@
 /*
  * Packs two settings into the block's Param: Rate in bits 0 to 2 and Mode in bits 3 to 5. Each
- * setter clears only its own bits and ORs in the new ones, so the other setting keeps its value.
- * It then raises PropertyChanged and calls WriteParam on the block, in that order.
+ * setter accepts only the values that its enum names, which are 0 to 4 for both, and throws
+ * InvalidEnumArgumentException for any other number before anything is changed.
+ * For a named value it clears only its own bits and ORs in the new ones, so the other setting keeps
+ * its value. It then raises PropertyChanged and calls WriteParam on the block, in that order.
+ * The getters do not check anything: they return whatever number the bits in Param hold.
  * AllPropertychanged refreshes both properties at once, for example after Param has been changed
  * somewhere else.
  */
+using System;
 using System.ComponentModel;
 using valleLia.Converter;
 
@@ -24,12 +28,14 @@
         [Category("Parameter")]
         public Rate_value Rate
         {
-            // The 3-bit field can hold 0 to 7, but Rate_value names only 0 to 4.
+            // The 3-bit field can hold 0 to 7, but Rate_value names only 0 to 4. If Param was
+            // changed somewhere else, an unnamed 5, 6 or 7 can still be returned here.
             get => (Rate_value)(parentblock.Param & 7U);
             set
             {
-                // The mask keeps only the low 3 bits, so an out-of-range value such as 9 is stored
-                // as 1.
+                // The mask keeps only the low 3 bits and would turn 9 into 1, which is
+                // Rate_RATE_500Hz. Unnamed values are therefore refused before Param is touched.
+                CheckDefined(value, nameof(this.Rate));
                 byte x = (byte)(((uint)value) & 7U);
                 parentblock.Param &= 0xF8;
                 parentblock.Param |= x;
@@ -48,6 +54,9 @@
             get => (Mode_value)((parentblock.Param & 56) >> 3);
             set
             {
+                // Without this check 8 would become 64 after the shift and 0 after the mask, which
+                // is Mode_Mode_0_20mA.
+                CheckDefined(value, nameof(this.Mode));
                 byte x = (byte)(((uint)value << 3) & 56U);
                 // 0xC7 clears bits 3 to 5 and keeps the rest. With Param 0x0B and Mode_4_20mA,
                 // 0x0B & 0xC7 = 0x03, then | 0x10 = 0x13, so Rate 3 survives.
@@ -89,6 +98,16 @@
         }
 
 
+        // Throws if the enum of value has no name for it. The setters call this first, so a refused
+        // value changes no bits in Param, raises no PropertyChanged and writes nothing.
+        private static void CheckDefined(Enum value, string propertyName)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                throw new InvalidEnumArgumentException(propertyName, Convert.ToInt32(value), value.GetType());
+            }
+        }
+
         public override void AllPropertychanged()
         {
             OnPropertyChanged(nameof(this.Rate));
